The runway marks on an airfield symbol all reach the same distance from the centre, whatever the runway. A field with a 2000-long main runway and a 1000-long cross strip looks as if it had two equal runways, so the symbol does not show which direction is the main one. The marks should show relative length: the longest runway keeps today's mark, shorter ones get visibly shorter marks that still stand clear of the circle, and a runway with no recorded length is drawn as now. This should hold for both outline and filled symbols, including hard runways.

Both symbol variants take the reach of a runway mark from the symbol width alone. Each computes radius as bounds.Width * 0.8f and uses it for every bearing. GetRunwayBearings yields only a double per runway, so by the time a stroke is drawn nothing is left that could tell a long runway from a short one. The marks show direction and, for hard runways at plain airfields in the filled variant, surface, but not length.

That is a real loss on a chart. Someone glancing at a symbol with two crossing marks wants to know which is the main runway, and the symbol currently suggests that both are equal. The information should already be to hand, since an aerodrome exposes LongestRunway and its runways probably carry a Length. I still have to confirm by compiling that the entries in Runways have the same Length member as LongestRunway.

Take a symbol 20 wide with a penThickness of 2, at an airfield with runways of 2000 and 1000. In the outline variant today, both runways get spokes from 10 to 16 pixels from the centre. In the filled variant both wide strokes end at 16, and both fill-coloured inner strokes end at 14. Only the angles differ.

I want the reach to be relative to the airfield's own longest runway and not to an absolute length. An absolute scale would leave a small grass field with nothing but stubs and a large airport with nothing but full marks, which answers the wrong question. Relative reach also means that a field with one runway keeps exactly the symbol it has now, so most of the map should probably look the same.

The longest runway therefore stays at 0.8 of the width, and that is also the upper limit. The upper limit matters because the briefing HTML outputs and the airfield name header call RenderAirfieldSymbol with their own bounds and ask for runway marks. They have probably left enough margin for the present marks and no more. Since no mark grows, none of them can start to clip.

The lower limit needs more care. The circle edge sits at 0.5 of the width, so a strictly proportional mark for a runway half as long would end at 0.4, inside the disc, and would vanish. I set the shortest reach at 0.65 and give it to any runway of half the longest length or less. Between half and full length the reach rises towards 0.8. GetPercentage takes just the five values this needs; I expect it to clamp and interpolate linearly, and the figures below rely on that.

With the same example, the 2000 runway still reaches 16 pixels and the 1000 one now reaches 13. A 1500 runway at that field has a share of 0.75, which gives a reach of 0.725 and an end at 14.5. In the filled variant the inner stroke of the 1000 runway ends at 11 instead of 14, still one pen width short of its outline and still outside the circle edge at 10.

Missing data should not look like a short runway. If a length is zero or negative, the mark gets full reach, as today. If LongestRunway is null I use zero as the reference length, and any positive length then satisfies the comparison with it and also gets full reach. The same test returns early for the longest runway itself, so it gets the constant 0.8f directly and no rounding from the interpolation, and a zero reference is never used as a divisor.

The filled variant is where a partial change would go wrong. It draws in three passes: wide outlines, fill-coloured inner strokes, and then a second outline and inner stroke for hard runways at plain airfields. If only the first pass were shortened, the inner strokes would run on past the ends of their outlines, and a hard cross runway would be painted back to its old length. All three passes have to work from the same reach.

For that reason I replace the bare bearing with a small value holding bearing, reach and whether the surface is hard, and collect those values once in GetRunwayMarks. The other option is to keep GetRunwayBearings and look the length up again inside each loop. That repeats the NaN check and the reach rule in the hard-runway loop, which already estimates its bearings separately, and it invites the passes to drift apart. The result becomes a List instead of a lazy sequence because the filled variant walks it up to three times.

The strokes themselves come down to one helper, DrawRunwayBar, which draws a line through the centre ending equally far out on both sides. It configures the shared pen on each call and recolours it only for the inner stroke. The hard-runway loop already configures a pen for each stroke, so this is an established pattern here. I keep the outline-then-inner order for each hard runway, so the way crossing hard runways overlap is not altered.

The outline variant keeps its separate spokes and does not use that helper, because a bar through the centre would cross the empty circle. Only the outer end of each spoke moves; the inner end stays at half the width. Its summary currently says that spokes run out to 0.8 width, which stops being true for shorter runways, so that text has to change as well.

Very small symbols are the weak spot. With a pen thickness of 1.6, the inner stroke of a shortest mark falls inside the circle edge once the symbol is narrower than about 10.7 pixels, so the part outside the circle reads as a solid stub and not as an open bar. I accept that, since the outline still sticks out and length is the thing being shown. Parallel runways are harmless: the shorter stroke lies within the longer one.

Tests should pin down the end points, ideally against a recording DrawingContext if one can be set up. For a width of 20 I would check 16, 14.5 and 13 for lengths 2000, 1500 and 1000, and 13 again for 400. A zero length and a null LongestRunway should both give 16. In the filled variant, a hard runway of 1000 should have every inner stroke ending at 11, and a call with drawRunways false, as the virtual radar layer makes, should draw no marks at all.

@@ -19,6 +19,24 @@
 {
 	static class AirfieldSymbolRendering
 	{
+		// How far a runway mark reaches from the symbol centre, as a fraction of the symbol width.
+		// The longest runway gets the full reach. Runways at or below the shortest share of its
+		// length get the shortest reach, which still clears the circle edge at 0.5.
+		const float FullRunwayMarkReach = 0.8f;
+		const float ShortestRunwayMarkReach = 0.65f;
+		const float ShortestRunwayMarkShare = 0.5f;
+
+		/// <summary>
+		/// What the symbol shows of one runway: its true bearing, its reach as a fraction of the
+		/// symbol width, and whether it has a hard surface.
+		/// </summary>
+		struct RunwayMark
+		{
+			public double Bearing;
+			public float Reach;
+			public bool IsHard;
+		}
+
 		/// <summary>
 		/// Per-thread scratch point arrays for the secondary glyphs. A ThreadStatic field starts
 		/// null on every thread, so each use checks for null and allocates, then overwrites all
@@ -171,17 +189,53 @@
 		}
 
 		/// <summary>
-		/// Lazily yields each runway's estimated true bearing and skips runways whose bearing comes
-		/// back NaN. Each foreach over the result re-runs the estimates.
-		/// </summary>
-		private static IEnumerable<double> GetRunwayBearings(Aerodrome airfield)
-		{
+		/// Collects one mark per runway and skips runways whose estimated true bearing comes back
+		/// NaN.
+		/// </summary>
+		private static List<RunwayMark> GetRunwayMarks(Aerodrome airfield)
+		{
+			var marks = new List<RunwayMark>();
+			float longestLength = airfield.LongestRunway != null ? airfield.LongestRunway.Length : 0;
 			foreach (var runway in airfield.Runways)
 			{
 				var bearing = runway.EstimateBaseTrueBearing(airfield.Position);
 				if (!double.IsNaN(bearing))
-					yield return bearing;
-			}
+				{
+					marks.Add(new RunwayMark
+					{
+						Bearing = bearing,
+						Reach = GetRunwayMarkReach(runway.Length, longestLength),
+						IsHard = IsHardRunway(runway.SurfaceType)
+					});
+				}
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// A runway without a recorded length gets the full reach, so that missing data does not
+		/// look like a short runway. For example, 1500 against a longest runway of 2000 gives 0.725.
+		/// </summary>
+		private static float GetRunwayMarkReach(float length, float longestLength)
+		{
+			if (length <= 0 || length >= longestLength)
+				return FullRunwayMarkReach;
+
+			return GetPercentage(length / longestLength, ShortestRunwayMarkShare, 1.0f, ShortestRunwayMarkReach, FullRunwayMarkReach);
+		}
+
+		/// <summary>
+		/// Draws one stroke through the centre that ends at the given radius on both sides. The
+		/// shared pen is recoloured to the fill colour on request, which needs a symbol brush.
+		/// </summary>
+		private static void DrawRunwayBar(DrawingContext context, PelroZoWaypointSymbol symbol, PointF centre, float radius, double direction, float thickness, bool useFillColour)
+		{
+			var pen = context.ConfigureSharedPen(symbol.Pen, thickness);
+			if (useFillColour)
+			{
+				pen.Color = symbol.Brush.Color;
+			}
+			context.DrawLine(pen, centre.GetCirclePoint(radius, direction), centre.GetCirclePoint(radius, direction + 180));
 		}
 
 		/// <summary>
@@ -308,27 +362,27 @@
 
 		/// <summary>
 		/// Draws an unfilled circle. Each runway bearing becomes two spokes, in opposite
-		/// directions, running from the circle edge (half-width radius) out to 0.8 width. For
-		/// example, a width of 20 gives spokes from 10 to 16 pixels from centre. Subtracting the
+		/// directions, running from the circle edge (half-width radius) out to the reach of its
+		/// mark. For example, at a width of 20 the longest runway gets spokes from 10 to 16 pixels
+		/// from centre, and one half as long gets spokes from 10 to 13. Subtracting the
 		/// map rotation keeps the spokes aligned with true bearings on a rotated map.
 		/// </summary>
 		private static void RenderAirfieldSymbolShapeNoBackground(DrawingContext context, Aerodrome airfield, RectangleF bounds, bool drawRunways, float rotation, PelroZoWaypointSymbol symbol, float penThickness)
 		{
 			var centre = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-			var radius = bounds.Width * 0.8f;
 			var pen = context.ConfigureSharedPen(symbol.Pen, penThickness);
 
 			context.DrawEllipse(bounds, null, pen);
 
 			if (drawRunways)
 			{
-				foreach (var b in GetRunwayBearings(airfield))
-				{
-					var rwPoint = centre.GetCirclePoint(radius, b - rotation);
-					var rwPointOpposite = centre.GetCirclePoint(radius, b - rotation + 180);
-					var centrePoint = centre.GetCirclePoint(bounds.Width * 0.5f, b - rotation);
-					context.DrawLine(pen, rwPoint, centrePoint);
-					context.DrawLine(pen, rwPointOpposite, centre.GetCirclePoint(bounds.Width * 0.5f, b - rotation + 180));
+				var edge = bounds.Width * 0.5f;
+				foreach (var mark in GetRunwayMarks(airfield))
+				{
+					var radius = bounds.Width * mark.Reach;
+					var direction = mark.Bearing - rotation;
+					context.DrawLine(pen, centre.GetCirclePoint(radius, direction), centre.GetCirclePoint(edge, direction));
+					context.DrawLine(pen, centre.GetCirclePoint(radius, direction + 180), centre.GetCirclePoint(edge, direction + 180));
 				}
 			}
 		}
@@ -341,17 +395,15 @@
 		private static void RenderAirfieldSymbolShapeWithBackground(DrawingContext context, Aerodrome airfield, RectangleF bounds, bool drawRunways, float rotation, PelroZoWaypointSymbol symbol, float penThickness)
 		{
 			var centre = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
-			var radius = bounds.Width * 0.8f;
+			// Every runway pass below uses the same marks, so outlines and inner lines agree on length.
+			var marks = drawRunways ? GetRunwayMarks(airfield) : null;
 
 			if (drawRunways)
 			{
 				// Draw the runway outlines (pen)
-				var runwayPen = context.ConfigureSharedPen(symbol.Pen, penThickness * 2.5f);
-				foreach (var b in GetRunwayBearings(airfield))
-				{
-					var rwPoint = centre.GetCirclePoint(radius, b - rotation);
-					var rwPointOpposite = centre.GetCirclePoint(radius, b - rotation + 180);
-					context.DrawLine(runwayPen, rwPoint, rwPointOpposite);
+				foreach (var mark in marks)
+				{
+					DrawRunwayBar(context, symbol, centre, bounds.Width * mark.Reach, mark.Bearing - rotation, penThickness * 2.5f, false);
 				}
 			}
 
@@ -362,15 +414,11 @@
 			// Draw inner runway section (on the 'back of the foil')
 			if (drawRunways && symbol.Brush != null)
 			{
-				var runwayInnerPen = context.ConfigureSharedPen(symbol.Pen, penThickness);
-				// The shared pen is recoloured to the fill colour so its narrower stroke blanks
-				// the centre of each wide stroke.
-				runwayInnerPen.Color = symbol.Brush.Color;
-				foreach (var b in GetRunwayBearings(airfield))
-				{
-					var rwPoint = centre.GetCirclePoint(radius - penThickness, b - rotation);
-					var rwPointOpposite = centre.GetCirclePoint(radius - penThickness, b - rotation + 180);
-					context.DrawLine(runwayInnerPen, rwPoint, rwPointOpposite);
+				// The narrower stroke in the fill colour blanks the centre of each wide stroke and
+				// stops one pen width short of its end.
+				foreach (var mark in marks)
+				{
+					DrawRunwayBar(context, symbol, centre, bounds.Width * mark.Reach - penThickness, mark.Bearing - rotation, penThickness, true);
 				}
 			}
 
@@ -382,22 +430,14 @@
 				// Only concrete and asphalt runways at plain airfields are overplotted. Each one
 				// gets a wide outline stroke and a fill-coloured inner stroke across the whole
 				// disc, so hard runways show as outlined bars over the background.
-				foreach (var runway in airfield.Runways)
-				{
-					if (IsHardRunway(runway.SurfaceType))
+				foreach (var mark in marks)
+				{
+					if (mark.IsHard)
 					{
-						var b = runway.EstimateBaseTrueBearing(airfield.Position);
-						if (!float.IsNaN(b))
-						{
-							var rwPoint = centre.GetCirclePoint(radius - penThickness, b - rotation);
-							var rwPointOpposite = centre.GetCirclePoint(radius - penThickness, b - rotation + 180);
-							var runwayOutlinePen = context.ConfigureSharedPen(symbol.Pen, penThickness * 2.5f);
-							context.DrawLine(runwayOutlinePen, rwPoint, rwPointOpposite);
-
-							var runwayInnerPen = context.ConfigureSharedPen(symbol.Pen, penThickness);
-							runwayInnerPen.Color = symbol.Brush.Color;
-							context.DrawLine(runwayInnerPen, rwPoint, rwPointOpposite);
-						}
+						var radius = bounds.Width * mark.Reach - penThickness;
+						var direction = mark.Bearing - rotation;
+						DrawRunwayBar(context, symbol, centre, radius, direction, penThickness * 2.5f, false);
+						DrawRunwayBar(context, symbol, centre, radius, direction, penThickness, true);
 					}
 				}
 			}
